The five IsNull switches on KnowledgeData (AccessUserIsNull, DiskPathIsNull, ManageUserIsNull, NewUserIsNull, PostDeptIsNull) only work one way. Assigning true throws the value away, and assigning false is silently ignored, so a caller that clears a value and changes its mind has to keep its own copy.

Assigning false after true should bring back the value that the switch cleared. It should never overwrite a value that is present, and it should leave the property null when the switch cleared nothing. Assigning the value property directly, even to null, is final: a later false must not revive anything older.

KnowledgeData pairs each of its five optional strings with a boolean property. The getter of AccessUserIsNull reports whether _accessUser is null, and the setter looks at its argument only to see whether it is true. On true it sets the field to null; on false it does nothing. DiskPath, ManageUser, NewUser and PostDept repeat the same shape, and the comments on the boolean properties openly describe the one-way behaviour.

The cause of the loss is simple. When the setter clears a field, that field holds the only reference this object has to the string. By the time someone assigns false there is nothing to go back to, so ignoring the assignment is all the present code can do. A property that accepts a write and then still reads the opposite is awkward, and the only remedy today is for the caller to save the string before touching the switch.

Take an instance where AccessUser is "u1". The caller assigns true to AccessUserIsNull and then false. Under the present lines the first assignment sets _accessUser to null and the second falls through the if, so AccessUser is null and AccessUserIsNull reads true. Under the new lines the first assignment moves "u1" aside and the second moves it back, so AccessUser is "u1" and AccessUserIsNull reads false.

To make that possible the object needs a second slot per optional value. I add five private fields, one for each, whose names start with _cleared. They are private rather than protected like the fields above them, because a derived class has no reason to depend on how the undo is stored, and I don't want to widen what subclasses can reach. A new instance has them all null, which is exactly the state meaning that nothing has been cleared, so the constructor needs no extra work.

The move in both directions is identical for all five, so I put it in one private static method, SwitchNull, which takes the boolean and two ref parameters: the live field and its remembered counterpart. Writing the branches out in each setter would mean five copies of a small state change that is easy to get subtly wrong in one of them. The fields are declared as Object, so the ref parameters are Object too, and the calls compile without any cast.

The true branch has one detail that matters. It moves the value only when the live field is not null. Without that check, assigning true twice in a row would copy null over the remembered string on the second call, and the following false would have nothing to restore. With the check, the second true changes nothing, and clearing remains as repeatable as it is today.

The false branch acts only when the live field is null. That keeps the current guarantee that assigning false to a property holding a value leaves the value alone. If nothing was remembered, the branch copies null onto null, so false on a fresh instance still leaves the property null. I considered making false produce an empty string there, so that the switch would always read back what was written, but that would invent data: the data access code branches on these flags when it fills its parameters, and an empty string would no longer count as absent.

The other decision is what a direct assignment does. I have each value setter reset its remembered field, so that writing the property is always the last word. Consider DiskPath holding "a/b", then DiskPathIsNull set to true, then DiskPath set to null, then DiskPathIsNull set to false. The result is null today and stays null with the new lines, because the explicit null discards "a/b". Without the reset, the old path would come back after the caller had deliberately written null.

This does create a difference between two operations that are equivalent at present. The comment on AccessUser says assigning null is the same as setting AccessUserIsNull to true, and that stops being the whole truth: both leave the property null, but only the switch can be undone. I reword that comment. The alternative, remembering the old value on a null assignment as well, would keep the equivalence but would leave no way to drop a value for good, and code that fills a reused instance with nulls could then see old strings return.

The comments on the five boolean properties need the same care, since each of them says or implies that false is ignored. I give the full rules on AccessUserIsNull and a shorter version on the others. The remark about the constructor, that every IsNull property reads true until a value is written, still holds, because restoring requires that a value was written first.

For existing callers the only sequence with a different outcome is true followed by false on the same property, with no value assigned in between and a value present beforehand. Code that reads the flags and values, as the insert and update paths of the data access classes do, gets the same answers as before: a cleared property still returns null and its flag still reads true. Whether anything in the program assigns true and then false while relying on the value staying gone still has to be checked, though I think that is improbable given that the false does nothing now.

Derived classes deserve a thought, because the live fields are protected and can be written without going through the setters. If a subclass stores a string directly after a clear, false sees a value present and leaves it, and the next true replaces the remembered string with the newer one. If a subclass writes null directly, however, the remembered string stays and a later false restores it. Guarding against that would mean changing the protected fields themselves, which could break subclasses, so I accept it.

There is a small cost in that a cleared string stays referenced until it is restored, overwritten or the object goes away. For at most five strings on a plain data object that is negligible. It also doesn't leak into what callers read, since no public property exposes the remembered fields and the value getters look only at the live ones.

Tests should run the same cases against all five pairs, because a mismatched field name in one SwitchNull call is the likeliest mistake. The cases are: true then false returns the original string; true, true, false does the same; false on a new instance leaves null; false with a value present changes nothing; true, then a new value such as "u2", then false keeps "u2"; and true, then an explicit null, then false stays null. An empty string is worth one case too, since it is not null and should come back as an empty string. Finally, clearing one property should leave the other four untouched.

@@ -24,8 +24,18 @@
             protected int _type;
 
             /// <summary>
-            /// Returns null until assigned. Assigning null is the same as setting AccessUserIsNull
-            /// to true.
+            /// Values taken out by the IsNull setters, kept so that assigning false can bring them
+            /// back. Null when there is nothing to bring back.
+            /// </summary>
+            private Object _clearedAccessUser;
+            private Object _clearedDiskPath;
+            private Object _clearedManageUser;
+            private Object _clearedNewUser;
+            private Object _clearedPostDept;
+
+            /// <summary>
+            /// Returns null until assigned. Assigning null clears it for good, whereas a value
+            /// cleared by setting AccessUserIsNull to true can still be brought back.
             /// </summary>
             public string AccessUser
             {
@@ -36,12 +46,14 @@
                 set
                 {
                     _accessUser = value;
-                }
-            }
-
-            /// <summary>
-            /// The setter acts only on true, clearing the field. False leaves any stored value and
-            /// cannot restore a cleared one.
+                    _clearedAccessUser = null;
+                }
+            }
+
+            /// <summary>
+            /// Assigning true clears AccessUser but remembers its value, and assigning false brings
+            /// that value back. False does nothing when a value is present or none was cleared
+            /// here. Assigning AccessUser itself discards the remembered value.
             /// </summary>
             public bool AccessUserIsNull
             {
@@ -51,10 +63,7 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        _accessUser = null;
-                    }
+                    SwitchNull(value, ref _accessUser, ref _clearedAccessUser);
                 }
             }
 
@@ -82,11 +91,13 @@
                 set
                 {
                     _diskPath = value;
-                }
-            }
-
-            /// <summary>
-            /// Assigning true clears DiskPath; false is ignored.
+                    _clearedDiskPath = null;
+                }
+            }
+
+            /// <summary>
+            /// Assigning true clears DiskPath; false brings back the path cleared that way, unless
+            /// DiskPath has been assigned since.
             /// </summary>
             public bool DiskPathIsNull
             {
@@ -96,10 +107,7 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        _diskPath = null;
-                    }
+                    SwitchNull(value, ref _diskPath, ref _clearedDiskPath);
                 }
             }
 
@@ -115,11 +123,13 @@
                 set
                 {
                     _manageUser = value;
-                }
-            }
-
-            /// <summary>
-            /// Clears ManageUser only when assigned true.
+                    _clearedManageUser = null;
+                }
+            }
+
+            /// <summary>
+            /// Clears ManageUser when assigned true. Assigning false undoes that, unless ManageUser
+            /// has been assigned since.
             /// </summary>
             public bool ManageUserIsNull
             {
@@ -129,10 +139,7 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        _manageUser = null;
-                    }
+                    SwitchNull(value, ref _manageUser, ref _clearedManageUser);
                 }
             }
 
@@ -163,11 +170,13 @@
                 set
                 {
                     _newUser = value;
-                }
-            }
-
-            /// <summary>
-            /// Assigning true clears NewUser; assigning false does nothing.
+                    _clearedNewUser = null;
+                }
+            }
+
+            /// <summary>
+            /// Assigning true clears NewUser; assigning false brings back the value cleared that
+            /// way, unless NewUser has been assigned since.
             /// </summary>
             public bool NewUserIsNull
             {
@@ -177,10 +186,7 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        _newUser = null;
-                    }
+                    SwitchNull(value, ref _newUser, ref _clearedNewUser);
                 }
             }
 
@@ -197,11 +203,13 @@
                 set
                 {
                     _postDept = value;
-                }
-            }
-
-            /// <summary>
-            /// Reports PostDept == null. The setter clears it only on true.
+                    _clearedPostDept = null;
+                }
+            }
+
+            /// <summary>
+            /// Reports PostDept == null. The setter clears it on true and, unless PostDept has been
+            /// assigned since, brings the cleared value back on false.
             /// </summary>
             public bool PostDeptIsNull
             {
@@ -211,10 +219,7 @@
                 }
                 set
                 {
-                    if (value)
-                    {
-                        _postDept = null;
-                    }
+                    SwitchNull(value, ref _postDept, ref _clearedPostDept);
                 }
             }
 
@@ -239,5 +244,27 @@
       _name = string.Empty;
       _diskId = -1;
     }
+
+            /// <summary>
+            /// Shared by the IsNull setters. True moves a present value from current to cleared, and
+            /// repeating it keeps what was cleared first. False moves the value back, but only while
+            /// current is null.
+            /// </summary>
+            private static void SwitchNull(bool isNull, ref Object current, ref Object cleared)
+            {
+                if (isNull)
+                {
+                    if (current != null)
+                    {
+                        cleared = current;
+                        current = null;
+                    }
+                }
+                else if (current == null)
+                {
+                    current = cleared;
+                    cleared = null;
+                }
+            }
         }
 }
